The touch tests leave gaps in what they say about a gesture's life. A drag counts as released if a release arrives at any moment, even mid-drag or more than once. Nothing checks that a lifted finger stops counting, or that a drag outside the finger rotator's rectangle leaves its anchor alone. The held-touch case hides inside the tap test, so a tap failure masks it. Please make the tests pin when and how often a move is released, cover those missing cases, and report the held touch on its own. Keep every existing check.

The drag test is the one that says what a move does after it is raised, and its weakest point is the release. It keeps a local `released` flag, sets it to true in the `OnRelease` handler and asserts it once at the end. A flag that only goes from false to true cannot say when it changed or how many times.

Take the drag the test feeds, from x = 100 through 140, 180 and 220. Suppose the adapter wrongly releases the move at 140 while still sending updates. The flag is true by the end, the four deltas still match, and the test passes. If the release comes twice in the lifting frame, the flag is true again and the test passes again. With a count that is checked before the finger lifts and once more afterwards, the first fault gives 1 where 0 is expected, and the second gives 2 where 1 is expected.

So the count replaces the flag, and the check needs a point in the middle where the finger has moved but is still down. The present feeding code is one run of begin, loop and end. I want it in two halves: one that puts a finger down and walks it through some points, and one that lifts it. That split is the reason for the helpers; shorter tests are a side benefit.

For the first half I pass the points themselves rather than a start, a step and a number of steps. The values in the test then read directly as the places the finger visits, and the comment that explains the loop bounds is no longer needed. The first point goes to `Input.BeginTouch`, the rest to `Input.MoveTouch`, with one frame after each. For the existing drag that is the same sequence as today: begin at 100, a frame, then a move and a frame for each of 140, 180 and 220.

The lifting half calls `Input.EndTouch` and runs two frames. The tap test already does this, and its comment gives the reason: a late gesture gets a chance to arrive before the exact count is taken. The drag and the held touch run only one frame after the lift, so they get no such chance. Making the second frame part of lifting gives all of them the same margin.

For the drag that extra frame also sharpens the delta check. The expected list is three times (40, 0) and then zero for the frame in which the finger lifts. If the move were still updated after its release, today's test would stop too early to notice. With one more frame a fifth value would appear and the array comparison would fail. I expect four values to remain right, because a released move should have nothing further to report.

The deltas and the release count are useful to any drag test, so I move their collection out of the single test and subscribe it in the constructor beside `_gestures.Add`. The handlers still have to be hung on the `TouchMove` at the moment it is raised, otherwise the first (40, 0) would be missed, so that comment travels with the code. One consequence is order: this subscription now comes before the `FingerRotator` is attached rather than after it. The collector only reads `Delta` and counts, so I see no way for that to disturb the rotator.

I considered leaving the local lambda where it is and copying it into the new drag test. That would duplicate the least obvious part of the file, the hooking of `OnUpdate` and `OnRelease` inside the handler for a raised gesture. A shared collector also has no leakage problem, since xunit builds a new instance of the class for every test and the fields start empty each time.

The drag test also never says that a drag begins with a `TouchDown`. It looks for a single `TouchMove` and for the absence of a tap, so a drag that skipped its touch down would pass. The tap and held-touch cases both show a `TouchDown` for a fresh finger, and the drag rests for a frame before it moves, so asserting that the first recorded gesture is a `TouchDown` follows the same behaviour.

The tap test reads the touch count while the tap is being raised and expects 1, because the lifted finger still counts then. The other side of that statement is missing: the finger has to stop counting afterwards. An adapter that never lowered its count would give 1 at the tap and pass today. After the lift and its extra frame I ask `GetCurrentTouchesCount` again and expect 0, which that adapter would fail.

The held touch sits at the end of the tap test, after a `_gestures.Clear()`. If any tap assertion fails, the hold never runs, and if the hold fails, the report carries the name of the tap test. I give it its own fact and keep its values: finger 1, the point (200, 300), 30 frames. The constructor supplies an empty list, so the clearing is unnecessary. What is lost is only that the hold used to follow a tap in the same game, which the test never claimed as its purpose.

The rotator is attached with a rectangle, and the present test chooses one of 1024 by 768 precisely so that it holds every point. That proves the anchor turns for a drag inside. A rotator that ignored the rectangle altogether would produce the same non-zero yaw. The new case uses a rectangle starting at x = 600 and a drag whose x runs from 300 down to 220, and expects the yaw to stay 0. Such a rotator turns the anchor and fails there. The x values alone keep the finger outside, so the result does not depend on which way the rectangle's y axis runs.

A test that expects nothing to happen can pass because nothing was fed, so the new case also checks that the drag really took place. It goes left and up by 40 each way, so the expected deltas are (-40, 40) twice and then zero, with one release. This is also the first drag here with a negative step and a vertical part. The steps are at least as long as those the existing drag already uses, so whatever distance turns a touch into a move should be passed on the first of them.

I leave out two things on purpose. I do not assert which way the anchor turns, since nothing here states the intended sign and I would only be guessing it. I also do not add two-finger gestures, because what the adapter ought to raise for them is a separate question that still has to be checked. The introductory comment needs a sentence for the updates and releases that are now recorded for every move. The level-load test has no part in any of this and remains the last one, as that comment says.

@@ -1,7 +1,8 @@
 /*
  * Each test boots the game against temporary file and data folders named through environment
  * variables and runs five frames. It records every gesture the InputAdapter raises in _gestures.
- * Touches are fed through Input one frame at a time. The last test starts a level load behind the
+ * It also keeps the updates of every TouchMove and counts the releases. Touches are fed through
+ * Input one frame at a time. The last test starts a level load behind the
  * loading splash whose context finishes only when the test allows it. Dispose resets the loop and
  * deletes the folders.
  */
@@ -20,6 +21,10 @@
     /// it.
     /// </summary>
     readonly List<AppInput> _gestures = new List<AppInput>();
+    /// <summary>The Delta of each update of every TouchMove, in the order they came.</summary>
+    readonly List<Vector2> _deltas = new List<Vector2>();
+    /// <summary>How many times a TouchMove has been released.</summary>
+    int _releases;
     App _app;
 
     public InputTests()
@@ -31,12 +36,40 @@
         EngineLoop.RunFrames(5);
         _app = App.Instance();
         _app.inputAdapter.OnAppInput += _gestures.Add;
+        _app.inputAdapter.OnAppInput += FollowMove;
     }
 
     public void Dispose()
     {
         EngineLoop.Reset();
         Directory.Delete(_files, true);
+    }
+
+    /// <summary>Records the updates and the releases of a gesture that is a TouchMove.</summary>
+    void FollowMove(AppInput gesture)
+    {
+        // The handlers hang on the TouchMove itself when it is raised, so no update is missed.
+        if (!(gesture is TouchMove)) return;
+        gesture.OnUpdate += m => _deltas.Add(((TouchMove)m).Delta);
+        gesture.OnRelease += m => _releases++;
+    }
+
+    /// <summary>Puts the finger down at the first point and moves it to each later one, a frame apiece. It stays down.</summary>
+    void Drag(int finger, params Vector2[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i == 0) Input.BeginTouch(finger, points[i]);
+            else Input.MoveTouch(finger, points[i]);
+            EngineLoop.RunFrame();
+        }
+    }
+
+    /// <summary>Lifts the finger and runs the frame it lifts in, then one more for anything late.</summary>
+    void Lift(int finger)
+    {
+        Input.EndTouch(finger);
+        EngineLoop.RunFrames(2);
     }
 
     [Fact]
@@ -48,24 +81,25 @@
         _app.inputAdapter.OnAppInput += g => { if (g is TouchTap) touchesAtTap = _app.inputAdapter.GetCurrentTouchesCount(); };
         Input.BeginTouch(0, new Vector2(200, 300));
         EngineLoop.RunFrame();
-        Input.EndTouch(0);
-        EngineLoop.RunFrame();
-        // An extra frame lets any late gesture arrive, so the exact count of two means something.
-        EngineLoop.RunFrame();
+        // Lift's extra frame lets any late gesture arrive, so the exact count of two means something.
+        Lift(0);
 
         Assert.Equal(2, _gestures.Count);
         Assert.IsType<TouchDown>(_gestures[0]);
         TouchTap tap = Assert.IsType<TouchTap>(_gestures[1]);
         Assert.Equal(new Vector2(200, 300), tap.Position);
         Assert.Equal(1, touchesAtTap);
+        // Once the lift is over the finger counts no more.
+        Assert.Equal(0, _app.inputAdapter.GetCurrentTouchesCount());
+    }
 
-        // A touch held past the tap time is no tap.
-        _gestures.Clear();
+    [Fact]
+    public void ATouchHeldPastTheTapTimeIsATouchDownAndNoTap()
+    {
         // Finger 1 is held for 30 frames, one second at 1/30 s a frame.
         Input.BeginTouch(1, new Vector2(200, 300));
         EngineLoop.RunFrames(30);
-        Input.EndTouch(1);
-        EngineLoop.RunFrame();
+        Lift(1);
         Assert.IsType<TouchDown>(Assert.Single(_gestures));
     }
 
@@ -75,34 +109,38 @@
         Transform anchor = new GameObject("HeroAnchor").transform;
         // The rectangle spans 1024 by 768 and so holds every touch point fed below.
         new FingerRotator().Attach(_app, new Rect(0, 0, 1024, 768), anchor, null);
-        var deltas = new List<Vector2>();
-        bool released = false;
-        _app.inputAdapter.OnAppInput += g =>
-        {
-            // The handlers hang on the TouchMove itself when it is raised, so deltas collects each
-            // later update.
-            if (g is TouchMove) { g.OnUpdate += m => deltas.Add(((TouchMove)m).Delta); g.OnRelease += m => released = true; }
-        };
 
-        Input.BeginTouch(0, new Vector2(100, 100));
-        EngineLoop.RunFrame();
-        // The touch moves to x = 140, 180 and 220, which is three steps of 40 pixels from 100.
-        for (int x = 140; x <= 220; x += 40)
-        {
-            Input.MoveTouch(0, new Vector2(x, 100));
-            EngineLoop.RunFrame();
-        }
-        Input.EndTouch(0);
-        EngineLoop.RunFrame();
+        Drag(0, new Vector2(100, 100), new Vector2(140, 100), new Vector2(180, 100), new Vector2(220, 100));
+        // The finger is still down, so the move must not have been released yet.
+        Assert.Equal(0, _releases);
+        Lift(0);
+
+        Assert.IsType<TouchDown>(_gestures[0]);
 
         TouchMove move = Assert.IsType<TouchMove>(Assert.Single(_gestures, g => g is TouchMove));
         Assert.Equal(new Vector2(220, 100), move.Position);
         // Updated each frame from the move on: 40 pixels a frame, then nothing in the frame it lifts.
-        Assert.Equal(new[] { new Vector2(40, 0), new Vector2(40, 0), new Vector2(40, 0), Vector2.zero }, deltas.ToArray());
-        Assert.True(released);
+        Assert.Equal(new[] { new Vector2(40, 0), new Vector2(40, 0), new Vector2(40, 0), Vector2.zero }, _deltas.ToArray());
+        Assert.Equal(1, _releases);
         // A non-zero yaw shows that the rotator turned the anchor from the drag.
         Assert.NotEqual(0f, anchor.rotation.eulerAngles.y);
         Assert.DoesNotContain(_gestures, g => g is TouchTap);
+    }
+
+    [Fact]
+    public void ADragOutsideTheFingerRotatorsRectangleLeavesTheAnchorStill()
+    {
+        Transform anchor = new GameObject("HeroAnchor").transform;
+        // The rectangle starts at x = 600, to the right of every touch point fed below.
+        new FingerRotator().Attach(_app, new Rect(600, 0, 424, 768), anchor, null);
+
+        Drag(0, new Vector2(300, 300), new Vector2(260, 340), new Vector2(220, 380));
+        Lift(0);
+
+        // The drag itself did happen, left and up; only the rotator took no notice of it.
+        Assert.Equal(new[] { new Vector2(-40, 40), new Vector2(-40, 40), Vector2.zero }, _deltas.ToArray());
+        Assert.Equal(1, _releases);
+        Assert.Equal(0f, anchor.rotation.eulerAngles.y);
     }
 
     [Fact]
